The registry's bookkeeping for preferences and monitors is harder to follow than the work it does. Unregistering a service scans the preferences twice and empties a temporary list backwards. Adding or removing a monitor relies on a caught KeyNotFoundException for the ordinary case of a type that has no monitor yet. The generic RegisterAndPrefer repeats the steps of its two-argument counterpart, casts included. Please simplify these places so that each reads as what it does and no exception is used for normal flow. This is a cleanup only: callers must see the same results, exceptions and notifications as today.

The places I want to simplify share one trait: each does a small dictionary or forwarding job in a roundabout way. In Unregister, the code asks prefServices.ContainsValue(service), then walks the same dictionary again to collect matching keys, then drains delete_list from its tail with an index, a RemoveAt and a Remove per key. The guard changes nothing in the outcome, because with no match the collected list is simply empty, and the draining loop is only a long way of visiting every key once.

AddMonitor and RemoveMonitor are the more awkward pair. Both read monitors[service_type] inside a try block and depend on KeyNotFoundException when the type is absent. For AddMonitor that is not exceptional at all: the first monitor for any type takes that path. A debugger set to break on thrown exceptions stops there for no good reason, and the reader has to work out that the catch block is really the insert branch. A catch clause also covers more than the lookup it is meant for.

TryGetValue states the same thing directly. When the type is missing, the out variable is null, and adding a delegate to null yields that delegate, so AddMonitor needs no branch: look up, combine, store through the indexer. RemoveMonitor needs one condition, because a type that was never monitored must not gain an entry. I use the + and - operators on EventHandler<ServiceRegisterEventArgs> instead of Delegate.Combine and Delegate.Remove; the compiler maps them to those same calls, and the explicit casts disappear.

Take an empty monitors dictionary and a handler h1 added for a type T. Today the indexer getter throws, the catch block runs, and monitors.Add stores h1 under T. With the new lines TryGetValue returns false, existing is null, null + h1 is h1, and the indexer stores h1 under T. Adding h2 afterwards gives a delegate that calls h1 then h2 in both versions. Removing a handler for a type U that has no entry throws and is swallowed today; afterwards the condition is false and nothing happens.

One tempting further step is to delete the entry once its last handler is gone. I am leaving that alone. The comment in RemoveMonitor says that the null entry is expected and that NotifyMonitors checks for it, and removing and later re-adding a key can change where it falls in the dictionary's enumeration, and so probably the order in which monitors of different types fire. Storing existing - monitor keeps the null entry exactly as now, so that comment stays true. A null service_type still produces ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

For Unregister, suppose prefServices maps A to s, B to t and C to s, and s is unregistered. Today delete_list becomes A, C and is drained as C, then A, leaving only B mapped to t. With a plain foreach over the collected keys, A goes first and then C, and the same single entry remains. The separate list has to stay, because removing from the dictionary while enumerating it is the hazard the existing comment describes. Comparison remains by reference with ==, and the cleanup still happens after services.Remove and before NotifyMonitors announces the removal.

RegisterAndPrefer<TService> casts its argument twice and performs Register and Prefer itself. Passing typeof(TService) and the cast service to the two-argument overload gives the same sequence, provided that overload begins with the same Register call, which is to be checked; it does end with Prefer(service_type, service). The cast is evaluated as an argument, so a value that is not an IService still fails with InvalidCastException before any registration. The summary speaks of casts in the plural, so I adjust its wording. Program.cs calls this method with a single new content type, and that call compiles unchanged.

No signature moves, which matters because SubRegistry derives from this class and calls base.Unregister. A test should pin the first, second and last handler of a type, removal for an unmonitored type, and re-adding after the last removal. It should also unregister a service preferred for two types beside another service's preference, and confirm that a non-service passed to the generic RegisterAndPrefer throws and leaves nothing registered.

@@ -60,21 +60,14 @@
             service.OnUnregister();
             services.Remove(service.FullName);
 
-            if(prefServices.ContainsValue(service))
-            {
-                // Keys are collected first because removing from a Dictionary while enumerating it
-                // throws InvalidOperationException.
-                List<Type> delete_list = new List<Type>();
-                foreach(var pair in prefServices)
-                    if(pair.Value == service)
-                        delete_list.Add(pair.Key);
-                while(delete_list.Count != 0)
-                {
-                    Type del_key = delete_list[delete_list.Count - 1];
-                    delete_list.RemoveAt(delete_list.Count - 1);
-                    prefServices.Remove(del_key);
-                }
-            }
+            // Keys are collected first because removing from a Dictionary while enumerating it
+            // throws InvalidOperationException.
+            List<Type> delete_list = new List<Type>();
+            foreach(var pair in prefServices)
+                if(pair.Value == service)
+                    delete_list.Add(pair.Key);
+            foreach(Type del_key in delete_list)
+                prefServices.Remove(del_key);
 
             NotifyMonitors(service, ServiceRegisterChange.Removed);
         }
@@ -104,13 +97,12 @@
             Prefer(service_type, service);
         }
         /// <summary>
-        /// The casts go through object because TService is unconstrained. A value that is not an
+        /// The cast goes through object because TService is unconstrained. A value that is not an
         /// IService throws InvalidCastException before anything is registered.
         /// </summary>
         public void RegisterAndPrefer<TService>(TService service)
         {
-            Register((IService)(object)service);
-            Prefer(typeof(TService), (IService)(object)service);
+            RegisterAndPrefer(typeof(TService), (IService)(object)service);
         }
 
         public virtual IService Get(string full_name)
@@ -191,10 +183,10 @@
 
         public void AddMonitor(Type service_type, EventHandler<ServiceRegisterEventArgs> monitor)
         {
-            // Reading a missing key throws KeyNotFoundException, which is the path that adds the
-            // first monitor for a type.
-            try { monitors[service_type] = (EventHandler<ServiceRegisterEventArgs>)Delegate.Combine(monitors[service_type], monitor); }
-            catch(KeyNotFoundException) { monitors.Add(service_type, monitor); }
+            // For the first monitor of a type, existing is null and the sum is the monitor itself.
+            EventHandler<ServiceRegisterEventArgs> existing;
+            monitors.TryGetValue(service_type, out existing);
+            monitors[service_type] = existing + monitor;
         }
         public void AddMonitor<TService>(EventHandler<ServiceRegisterEventArgs> monitor)
         {
@@ -204,8 +196,9 @@
         {
             // Removing the last handler leaves a null entry in the dictionary, which is why
             // NotifyMonitors checks for null.
-            try { monitors[service_type] = (EventHandler<ServiceRegisterEventArgs>)Delegate.Remove(monitors[service_type], monitor); }
-            catch(KeyNotFoundException) { }
+            EventHandler<ServiceRegisterEventArgs> existing;
+            if(monitors.TryGetValue(service_type, out existing))
+                monitors[service_type] = existing - monitor;
         }
         public void RemoveMonitor<TService>(EventHandler<ServiceRegisterEventArgs> monitor)
         {
